The chicken weight list can show wrong data when loads, house changes and messages from the detail page overlap. A saved or deleted record is located by the row number it had when opened, so after a reload the wrong row can be overwritten or removed. A slow answer for a previous house can replace the current one, and records of the old house stay visible when the new house cannot be loaded. The list should only hold records of the selected house, blank if they cannot be loaded, and changes should reach the right record. Busy state should last until every refresh ends.

The list is fed from two sides: LoadListData replaces it wholesale, and three message handlers patch it by hand. Each side is reasonable alone, but neither knows about the other. The errors come from what happens between the moment something starts, such as a request or a detail page being opened, and the moment its result arrives.

The most harmful case is the row number. OnItemSelected takes the position with IndexOf and hands it to the detail view model, and the edit and delete handlers later use it as Iterator. The only protection is a range check, which proves that some row exists there, not that it is the same record. The existing comments admit as much: the number may be stale after a reload, and deletion relies on the order being unchanged.

Take rows with event dates 9, 7, 5 and open the one dated 7, so Iterator is 1. A reload then brings in a new record dated 8, giving 9, 8, 7, 5. If the user saves the opened record with date 6, the present code writes it over position 1. After sorting, the list reads 9, 7, 6, 5: the record dated 8 has vanished, and the edited record appears in both its old and new form. A delete in the same situation removes the row dated 8 and leaves the deleted one on screen.

What I need is the identity of the row rather than its position. The comment in the delete handler hints at matching by Guid, but nothing in the code I am working on reads such a member from the model, so I prefer not to rest the fix on it. Remembering the model instance that was opened, together with the detail view model created for it, is enough. When a message arrives I check that the sender is that detail view model and look up the remembered instance in the current list.

If the lookup gives -1, the list has been replaced since the page opened, or the message comes from a detail page other than the last one opened here. There is no safe row to touch, so the handler refreshes. In the example above the reloaded list contains new instances, so unless the model defines its own equality the lookup fails and the server's version is fetched. Without a connection that refresh does nothing and the old row stays until the next load, which I find much better than damaging a different record.

An edit also has to move the remembered instance on to the saved model, since that model now sits in the list. Otherwise a second save or a delete from the same page would miss. The present code has a related trap: an edit re-sorts the list while Iterator keeps its old value, so a following delete can hit a neighbour. After a delete I forget the opened row altogether. The position is still passed to the detail view model's constructor, because it expects one; this list just stops depending on it.

The second cause is in LoadListData. It passes HouseGuid to the service, awaits, and assigns the answer without asking whether that house is still selected. Suppose a request for house A is slow, the user picks house B, and B's answer arrives first. The present code shows B and then replaces it with A's records when the first request finishes. With the house read once into a local and compared again after the await, "A" differs from "B" and the late answer is dropped.

Two loads of the same house can also finish out of order, so the house comparison is not sufficient. I number the loads as they start and discard an answer only when a later-numbered one has already been shown. Insisting on the very latest load would be simpler, but then a failing second refresh would throw away a perfectly good first answer. This rule lets the earlier answer appear and the later one replace it.

Then there is the house change that cannot be loaded. With no connection, the present condition skips the request and keeps the old collection, although HouseGuid already names another house. The screen then shows the wrong house, and a record added for the new house passes the HouseGuid check and is mixed in with the old records. I keep the house that the collection belongs to and set the collection to null as soon as it no longer matches. Null already means "nothing loaded" to the handlers, which respond with a refresh, so no new state is needed. An offline refresh of the same house still keeps its rows.

The message handlers need this check too, because a message could arrive after HouseGuid has changed but before the refresh has run. All three repeat the same opening steps, so one shared check can ignore records of other houses, drop a list that belongs to another house, and refresh when nothing is loaded. That leaves each handler with only its own change to make.

A message can also land while a request is in flight. If the service read its data before the save, the answer lacks the new record, and assigning it undoes what the handler just did. I count changes made by hand and compare the count around the await. If it moved, the load asks again, provided there is still a connection; if there is none, the patched list stays. Replaying the missed changes onto the answer would need record matching again, whereas asking again costs one request per interruption. When a handler finds no list it refreshes instead of patching, so that path does not raise the count.

IsBusy has the same overlap problem. Each OnRefresh sets it and clears it in its finally, so the first of two refreshes to finish reports idle while the other still runs, and the add command becomes available early. OnStartup can clear it under a running refresh as well. Counting running refreshes and clearing only at zero solves both. Startup still does not count itself as a refresh, because it never sets IsBusy today and has its own loading dialog.

The startup load probably runs off the UI thread, so I use Interlocked for the counters and Volatile for reading them. This keeps the numbers sound without a lock. I avoid a lock on purpose: assigning ChickenWeightList raises a property change, and holding a lock while bindings react invites trouble. A very small window remains between the last comparison and the assignment, which I accept. The list page builds this view model by passing itself, and that call needs nothing different.

Tests should use a service whose answers complete on demand. They should pin down that a late answer for house A never replaces house B, that switching house offline leaves the list null, and that a record added during a load survives it. For messages, an edit or delete after a reload must leave the other records alone and cause a new request, while an edit without a reload replaces the opened row and sorts newest first. Finally, with two overlapping refreshes, IsBusy should stay true until the second one ends.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -31,6 +32,27 @@
         private string _selectedHouseGuid;
 
         /// <summary>
+        /// The house whose records ChickenWeightList holds. It differs from HouseGuid between a
+        /// change of house and the next load.
+        /// </summary>
+        private string _listHouseGuid;
+
+        // Loads are numbered as they start, so an answer that arrives after a newer one has been
+        // shown can be recognised.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+
+        // Counts the changes the message handlers make to the list by hand.
+        private int _listChanges;
+
+        // Counts the refreshes that have not finished yet.
+        private int _runningRefreshes;
+
+        // The detail page opened last and the list row it was opened for.
+        private ChickenWeightUpdateViewModel _openedDetail;
+        private ChickenWeightModel _openedChickenWeight;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChickenWeightListViewModel"/> class.
         /// </summary>
         /// <param name="page">The current page.</param>
@@ -73,7 +95,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnFarmHouseSelected(object sender, EventArgs e)
         {
-            // A change of house reloads the whole list for the new HouseGuid.
+            // A change of house drops the records of the old house and loads the whole list for
+            // the new HouseGuid.
             this.OnRefresh();
         }
         #region properties
@@ -163,21 +186,12 @@
         /// <param name="chickenWeightModel">The chicken weight model.</param>
         private void OnChickenWeightAdded(ChickenWeightModel chickenWeightModel)
         {
-            // A record saved for another house is dropped here, because the list holds only the
-            // current house.
-            if (chickenWeightModel.HouseGuid != HouseGuid)
-            {
-                return;
-            }
-
-            // With no list loaded yet, the record is not added by hand; a full reload fetches it
-            // along with the rest.
-            if (this.ChickenWeightList == null)
-            {
-                this.OnRefresh();
-                return;
-            }
-
+            if (!this.IsListReadyFor(chickenWeightModel))
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref this._listChanges);
             this.ChickenWeightList.Add(chickenWeightModel);
             // Replacing the collection, not just adding to it, keeps the newest-first order.
             // Example: dates 5, 3 plus a new 4 become 5, 4, 3.
@@ -191,25 +205,27 @@
         /// <param name="chickenWeightModel">The chicken weight model.</param>
         private void OnChickenWeightEdited(ChickenWeightUpdateViewModel chickenWeightViewModel, ChickenWeightModel chickenWeightModel)
         {
-            if (chickenWeightModel.HouseGuid != HouseGuid)
-            {
-                return;
-            }
-
-            if (this.ChickenWeightList == null)
-            {
+            if (!this.IsListReadyFor(chickenWeightModel))
+            {
+                return;
+            }
+
+            var position = this.FindOpenedPosition(chickenWeightViewModel);
+            if (position < 0)
+            {
+                // The row can no longer be told apart from the others, so the saved record is
+                // fetched with a reload instead of being written over some other row.
                 this.OnRefresh();
                 return;
             }
 
-            // Iterator is the position the record had when it was opened, taken from IndexOf. It
-            // may be -1, or stale if the list was reloaded since; out-of-range edits are ignored.
-            if (chickenWeightViewModel.Iterator >= 0 && chickenWeightViewModel.Iterator < this.ChickenWeightList.Count)
-            {
-                this.ChickenWeightList[chickenWeightViewModel.Iterator] = chickenWeightModel;
-                // Re-sorted because an edit may have moved the EventDate past its neighbours.
-                this.ChickenWeightList = new ObservableCollection<ChickenWeightModel>(this.ChickenWeightList.OrderByDescending(c => c.EventDate).ToList());
-            }
+            Interlocked.Increment(ref this._listChanges);
+            this.ChickenWeightList[position] = chickenWeightModel;
+            // The saved model is the row from now on, so a later change from the same detail page
+            // still finds it.
+            this._openedChickenWeight = chickenWeightModel;
+            // Re-sorted because an edit may have moved the EventDate past its neighbours.
+            this.ChickenWeightList = new ObservableCollection<ChickenWeightModel>(this.ChickenWeightList.OrderByDescending(c => c.EventDate).ToList());
         }
 
         /// <summary>
@@ -219,22 +235,88 @@
         /// <param name="chickenWeightModel">The chicken weight model.</param>
         private void OnChickenWeightDeleted(ChickenWeightUpdateViewModel chickenWeightViewModel, ChickenWeightModel chickenWeightModel)
         {
+            if (!this.IsListReadyFor(chickenWeightModel))
+            {
+                return;
+            }
+
+            var position = this.FindOpenedPosition(chickenWeightViewModel);
+            if (position < 0)
+            {
+                // As with an edit, a reload is safer than removing a row that may be another
+                // record.
+                this.OnRefresh();
+                return;
+            }
+
+            Interlocked.Increment(ref this._listChanges);
+            this.ChickenWeightList.RemoveAt(position);
+            this._openedDetail = null;
+            this._openedChickenWeight = null;
+        }
+
+        /// <summary>
+        /// Checks whether a changed record can be applied to the list by hand. Starts a refresh
+        /// when the record belongs to the current house but no list of that house is loaded.
+        /// </summary>
+        /// <param name="chickenWeightModel">The chicken weight model.</param>
+        /// <returns>True if the list holds the records of the same house.</returns>
+        private bool IsListReadyFor(ChickenWeightModel chickenWeightModel)
+        {
+            // A record saved for another house is dropped here, because the list holds only the
+            // current house.
             if (chickenWeightModel.HouseGuid != HouseGuid)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            this.DropListOfOtherHouse();
+
+            // With no list loaded yet, the change is not made by hand; a full reload fetches it
+            // along with the rest.
             if (this.ChickenWeightList == null)
             {
                 this.OnRefresh();
-                return;
-            }
-
-            // Removes by stored position, not by Guid, so it relies on the list order being
-            // unchanged since the detail page opened.
-            if (chickenWeightViewModel.Iterator >= 0 && chickenWeightViewModel.Iterator < this.ChickenWeightList.Count)
-            {
-                this.ChickenWeightList.RemoveAt(chickenWeightViewModel.Iterator);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the list when its records belong to a house that is no longer selected.
+        /// </summary>
+        private void DropListOfOtherHouse()
+        {
+            if (this.ChickenWeightList != null && this._listHouseGuid != this.HouseGuid)
+            {
+                this.ChickenWeightList = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the current position of the row a detail page was opened for.
+        /// </summary>
+        /// <param name="chickenWeightViewModel">The view model of the detail page.</param>
+        /// <returns>The position, or -1 if the row is not known or no longer in the list.</returns>
+        private int FindOpenedPosition(ChickenWeightUpdateViewModel chickenWeightViewModel)
+        {
+            if (this._openedChickenWeight == null || chickenWeightViewModel != this._openedDetail)
+            {
+                return -1;
+            }
+
+            return this.ChickenWeightList.IndexOf(this._openedChickenWeight);
+        }
+
+        /// <summary>
+        /// Resets the busy state unless a refresh is still running.
+        /// </summary>
+        private void ClearBusyWhenIdle()
+        {
+            if (Volatile.Read(ref this._runningRefreshes) == 0)
+            {
+                this.IsBusy = false;
             }
         }
 
@@ -243,8 +325,9 @@
         /// </summary>
         private async void OnRefresh()
         {
-            // IsBusy blocks the add command while the load runs, and finally always clears it,
-            // even if the load fails.
+            // IsBusy blocks the add command while a load runs. Refreshes can overlap, so the last
+            // one to finish clears it, even if its load fails.
+            Interlocked.Increment(ref this._runningRefreshes);
             try
             {
                 this.IsBusy = true;
@@ -256,7 +339,8 @@
             }
             finally
             {
-                this.IsBusy = false;
+                Interlocked.Decrement(ref this._runningRefreshes);
+                this.ClearBusyWhenIdle();
             }
         }
 
@@ -269,7 +353,7 @@
             try
             {
                 // The loading dialog is shown here; IsBusy was never set to true in this method,
-                // so the finally only resets it.
+                // so the finally only resets it, and not while a refresh is running.
                 this._dialogService.ShowLoading(_languageService.GetString("str_Loading"));
                 await this.LoadListData();
             }
@@ -279,7 +363,7 @@
             }
             finally
             {
-                this.IsBusy = false;
+                this.ClearBusyWhenIdle();
             }
         }
 
@@ -289,13 +373,36 @@
         /// <returns></returns>
         private async Task LoadListData()
         {
-            // Nothing loads with no house selected or no connection, and the old list is kept. At
-            // startup it stays null, so the message handlers fall back to a refresh.
-            if (!string.IsNullOrEmpty(this.HouseGuid) && this._connectionService.IsConnected)
-            {
-                var list = await this._chickenWeightService.GetChickenWeightsAsync(this.HouseGuid);
+            // Read once, so the answer can be compared with the house selected when it arrives.
+            var houseGuid = this.HouseGuid;
+            this.DropListOfOtherHouse();
+
+            // Nothing loads with no house selected or no connection. A list of the same house is
+            // kept then; otherwise it is null, so the message handlers fall back to a refresh.
+            while (!string.IsNullOrEmpty(houseGuid) && this._connectionService.IsConnected)
+            {
+                var load = Interlocked.Increment(ref this._lastStartedLoad);
+                var changes = Volatile.Read(ref this._listChanges);
+                var list = await this._chickenWeightService.GetChickenWeightsAsync(houseGuid);
+
+                // The answer is too late if the house has changed or a newer load is already shown.
+                if (houseGuid != this.HouseGuid || load < Volatile.Read(ref this._lastShownLoad))
+                {
+                    return;
+                }
+
+                // A record was changed by hand while the load ran, and the answer may not contain
+                // that change yet, so the list is asked for again.
+                if (changes != Volatile.Read(ref this._listChanges))
+                {
+                    continue;
+                }
+
+                Volatile.Write(ref this._lastShownLoad, load);
+                this._listHouseGuid = houseGuid;
                 // A new collection, so the binding sees one property change, not one per item.
                 this.ChickenWeightList = new ObservableCollection<ChickenWeightModel>(list);
+                return;
             }
         }
 
@@ -306,8 +413,8 @@
         {
             if (this.SelectedChickenWeight != null)
             {
-                // This position is passed on as Iterator and later used by the edit and delete
-                // handlers to find the row again.
+                // This position is passed on as Iterator. It is only valid now; the edit and
+                // delete handlers look the row up again.
                 var position = this.ChickenWeightList.IndexOf(this.SelectedChickenWeight);
 
                 var chickenWeightDetailView = new ChickenWeightDetailView();
@@ -318,6 +425,11 @@
                     chickenWeightDetailView,
                     this.SelectedChickenWeight.Clone(), position);
 
+                // Remembered before navigation, so messages from the page find the row even if the
+                // list order has changed by then.
+                this._openedDetail = chickenWeightViewModel;
+                this._openedChickenWeight = this.SelectedChickenWeight;
+
                 chickenWeightDetailView.BindingContext = chickenWeightViewModel;
                 await _navigationService.NavigateToAsync(Page, chickenWeightDetailView);
                 // Cleared after navigation so the same row can be tapped again.
